An own goal can both take another race's place and have its need moved, but the read card then tells the player only about the replaced race. The new need against the old one goes unsaid. The card should give both facts, replacement first, as properly separated sentences. Goals with only one of the two should read as they do now.

Change treats its two explanations as alternatives. When own.Replaces is set and content.Scenario.Find turns up the race, it returns the own-goals.replaces text at once, so own.WasNeed is never looked at. The need text is reached only when nothing was replaced or the replaced race can no longer be found. Yet that fall-through only pays off if a replaced goal can carry a positive WasNeed, so the data model evidently allows both at once, and in that case the player loses the half that says how hard the goal has become.

I want each fact worked out on its own and the two put together in a fixed order, replacement first because it explains why the line is a different race at all. A third combined text would be the other route, but it needs a new content key and repeats wording the two existing keys already hold. Two texts side by side need a separator, though, and Why already has the right rule for that: add a full stop only if the first part does not end in '!', '.' or '?', and let either part stand alone when the other is empty. I move that rule into a private Join and use it in both places, so Change and Why cannot drift apart in punctuation.

Take a goal whose replacement text comes out as "Replaces the Spring Cup", whose need text comes out as "Top 3, was 5" and whose WasNeed is 5. Today Change gives "Replaces the Spring Cup"; afterwards it gives "Replaces the Spring Cup. Top 3, was 5". With the reason "A real test!", Why goes from "A real test! Replaces the Spring Cup" to "A real test! Replaces the Spring Cup. Top 3, was 5". With WasNeed at 0 the need part is empty and both results are what they are today. A replaced race that Find cannot locate still leaves the need text alone, and a race with no Own still gives an empty string.

The card's "why" entry in CareerOwnGoalLook is filled from Why, so it picks up the longer line with no change there; whether the layout has room for it still has to be checked. It is also worth confirming that WasNeed on a replaced goal holds that goal's earlier need, which is probably so given the existing fall-through. Tests should pin the four combinations of replaced and moved, the missing replaced race with a positive WasNeed, and the join both with and without closing punctuation on the first part.

@@ -9,15 +9,20 @@
     //The own goal's marker, naming its racer.
     public static string Mark(string racerName) => CareerText.Format("own-goals.mark", ("racer", racerName));
 
-    //Why the line moved - the race it replaces, or what it needs now against what it needed. Empty when it did not move.
+    //Why the line moved - the race it replaces, then what it needs now against what it needed, each told when it holds.
+    //Empty when it did not move.
     public static string Change(CareerContent content, CalendarRace race)
     {
         if (race.Own is not { } own) return "";
-        // A replaced race that can no longer be found falls through to the need text.
-        if (own.Replaces is not null && content.Scenario.Find(own.ReplacesTurn, own.Replaces) is { } was)
-            return CareerText.Format("own-goals.replaces", ("race", CareerShown.Shown(was)));
-        // A WasNeed of zero or less means the need never moved, so nothing is said.
-        return own.WasNeed > 0 ? CareerText.Format("own-goals.need", ("need", CareerText.Cap(race.NeedText)), ("was", own.WasNeed)) : "";
+        // A replaced race that can no longer be found goes unsaid, leaving the need text alone.
+        var replaced = own.Replaces is not null && content.Scenario.Find(own.ReplacesTurn, own.Replaces) is { } was
+            ? CareerText.Format("own-goals.replaces", ("race", CareerShown.Shown(was)))
+            : "";
+        // A WasNeed of zero or less means the need never moved, so nothing is said of it.
+        var moved = own.WasNeed > 0
+            ? CareerText.Format("own-goals.need", ("need", CareerText.Cap(race.NeedText)), ("was", own.WasNeed))
+            : "";
+        return Join(replaced, moved);
     }
 
     //An own goal's reason - its appendix line where one exists (OwnGoal.Text), the world's own why (CalendarRace.Why)
@@ -29,12 +34,11 @@
 
     //The whole of an own goal's why as a read card shows it - the reason, then the change, joined into one line.
     public static string Why(CareerContent content, CalendarRace race, System.Func<string, string> text = null, string form = null)
-    {
-        var reason = Reason(race, text, form);
-        var change = Change(content, race);
-        // A full stop joins reason and change only when the reason lacks closing punctuation; if
-        // either is empty the other stands alone.
-        return reason.Length == 0 || change.Length == 0 ? reason + change
-            : (reason is [.., '!' or '.' or '?'] ? reason : reason + ".") + " " + change;
-    }
+        => Join(Reason(race, text, form), Change(content, race));
+
+    //Two sentences on one line. A full stop goes between them only when the first lacks closing punctuation; if either
+    //is empty the other stands alone.
+    private static string Join(string first, string second)
+        => first.Length == 0 || second.Length == 0 ? first + second
+            : (first is [.., '!' or '.' or '?'] ? first : first + ".") + " " + second;
 }
